Prev and Next in the search view run an earlier search again, but its results come back under whatever filters and sort order were set last, for a different search. Someone who narrows one search, tries another with all filters cleared and then steps back finds the first search empty or wrongly ordered, and has to set it all up again.

Stepping through the history should show each search with the filter ticks, sort key and direction it last had on screen, with the sort buttons agreeing. A new search should still start with the settings in place.

The history holds pairs of a keyword and a `DetailSearchEventArgs`, and `_histroyIndex` says which one is on screen. That pair describes what is asked of the guide, but nothing about how the answer is looked at. The ticks live in the `IsSelected` of the `EPGFilter` entries, and the order lives in `SearchSortFlag` and `SortDirection`. There is one set of each for the whole control, so every search in the history shares them.

`InitSearchDate` already has the parameter that ought to make the difference. The Prev/Next side calls it with `this._histroyList[_histroyIndex]` and true, while `GetEPGSearchDate` calls it with false. The present body starts by clearing `_isSearchComplate` and the saved results whatever `isHistory` says, and puts no tick or order back first. That is the gap: the method is told that a search is being revisited and does nothing with it.

Take a user who searches for "news" and unticks one start-time entry, so every other entry in the panels stays ticked. They then search for "drama" and choose to untick everything, which runs `SetAllFilters(false)` and sets `IsSelected` to false on each entry of the five panel lists. On Prev, `InitSearchDate` receives the "news" pair with true. Under the present lines all entries are still unticked, so "news" comes back under the filters of "drama". With the new lines the set of ticked entries kept for "news" is applied first, so only that one start-time entry is unticked.

The order behaves the same way. Say "news" is sorted by name, descending, and on "drama" the user clicks the date button. `SearchSortFlag` is then `DateSort` and the direction is ascending, because the flag has just changed. Going back today leaves date ascending in force. With the new lines `NameSort` and `Descending` return, `ButtonName` is the selected button and its `IsAscendSort` is false.

The main question is when to record. Recording on leaving a search looks natural, but by the time `InitSearchDate` runs with true, `_histroyIndex` already names the search being entered, so the one being left would need tracking separately. There is a second trap: the guide view sets `SearchSortFlag` to `DateSort` directly, and if that happens just before a new search, recording on leaving would overwrite the order the user had chosen for the old one. Recording when the user acts avoids both.

So I record at the three spots where the user changes the view: the sort buttons, the toggle of one filter entry, and the tick-all or untick-all path. Calls from elsewhere in the control into `SelectAll`, `SelectNone` and `OnFilterItemPreviewMouseDown` end up in the same places, so they are covered too. A direct write to `SearchSortFlag` from outside is deliberately not recorded. A search keeps the order it started with or the one last clicked for it.

I keep the kept views in a list parallel to `_histroyList`, and leave the element type of `_histroyList` alone. Folding the view into the history entry would be tidier, but the Prev/Next code passes an element of that list straight to `InitSearchDate`, and changing the pair would ripple outside this file. The price is that the two lists have to stay in step, and that is easy because entries are added in one place.

Staying in step matters most when a new search is made after going back. With three searches and `_histroyIndex` at 0, the existing block removes two entries from `_histroyList`, leaving one. The views are then cut to the same length by removing from position 1 a count of 3 minus 1, and the new view is appended next to the new search. Deriving the cut from `_histroyList.Count` also means that if the history is ever emptied elsewhere, the stale views go at the next search.

For recording I prefer a reference to the shown search's view over indexing by `_histroyIndex` each time. `GetEPGSearchDate` can be called with `addHistory` false, and then the search on screen has no entry although the index still points at an older one. Using the index, a tick changed on that screen would be written into the wrong search. With `_shownView` set to null in that case, `SaveSearchView` simply has nothing to write to.

A new search must keep behaving as it does now, that is, start with the ticks and order in place. Its entry is therefore filled from the current state at the moment it is added, and no restoring happens on that path because `isHistory` is false. Starting each new search with everything ticked would be a different feature, and would surprise someone who has set a filter and is trying several keywords under it.

Restoring has to come before the search itself. `InitSearchDate` may receive its results within the call or later, and either way they are shown through `UpdateEPGSearchResultByFilter`. If the ticks are set first, partial results and the final ones both pass through the right filters. I rely on that method reading the ticks and the current sort key and direction when it refills the list. It must read the ticks, since `SetAllFilters` depends on it; for the order it is probably so, and a new search made under a chosen order needs the same, but I still have to check it.

For the ticks I keep the set of ticked `EPGFilter` objects, not positions or texts. Positions across five lists would depend on their sequence, and texts could coincide. This does assume the entries live as long as the control, which is probably so as the panels are bound to them. The same five lists are needed for ticking all, for recording and for restoring, so they get one shared enumeration; the kind and format lists remain outside it and stay ticked, as the comment there says.

The sort buttons need the same treatment in two places now: on a click and on a restore. `SortButton_Click` currently sets the flag, the three `IsSelected` values and the `IsAscendSort` of the clicked button inline. I move that into one method that takes key and direction and works out the button from the key. The restore must not go through the click handler itself, because clicking the key already in force flips the direction, and because it would reorder the old results still on screen.

A test should pin down a few things: two searches with different ticks and orders, then Prev and Next, each returning its own; a tick changed after going back surviving another round trip; a new search from the middle of the history dropping the later views and inheriting the present ones; and a search run with `addHistory` false leaving every kept view untouched. The sort buttons deserve a check as well, since an order that is right under a button that says otherwise is nearly as confusing as the present behaviour.

@@ -80,6 +80,12 @@
         private List<KeyValuePair<string, DetailSearchEventArgs>> _histroyList = new List<KeyValuePair<string, DetailSearchEventArgs>>();
         private int _histroyIndex = -1;
 
+        /// <summary>The filters and order each search of _histroyList was last shown with, in the same order.</summary>
+        private List<SearchViewState> _histroyViews = new List<SearchViewState>();
+
+        /// <summary>The entry of _histroyViews of the search shown, null while that search is not in the history.</summary>
+        private SearchViewState _shownView;
+
         /// <summary>Keywords searched before, newest first, kept in the settings by ComDef's TansakuSearchHistoryManager.</summary>
         private TansakuSearchHistoryManager _historyManager = new TansakuSearchHistoryManager();
 
@@ -202,6 +208,9 @@
                 {
                     _histroyList.RemoveRange(_histroyIndex + 1, _histroyList.Count - _histroyIndex - 1);
                 }
+                // The views keep step with the searches; a new search starts with the filters and the order in place.
+                _histroyViews.RemoveRange(_histroyList.Count, _histroyViews.Count - _histroyList.Count);
+                _histroyViews.Add(TakeSearchView());
                 _histroyList.Add(new KeyValuePair<string, DetailSearchEventArgs>(keyWord, keyObj));
                 _histroyIndex = _histroyList.Count - 1;
                 this.PrevBtn.IsEnabled = _histroyIndex > 0;
@@ -215,12 +224,23 @@
                     SearchWordList = new List<string>(_historyManager.HistoryList);
                 }
             }
+            // A search outside the history has no view to keep.
+            _shownView = addHistory ? _histroyViews[_histroyIndex] : null;
             InitSearchDate(new KeyValuePair<string, DetailSearchEventArgs>(keyWord, keyObj), false);
         }
 
-        /// <summary>Runs one search of the history and shows its results.</summary>
+        /// <summary>
+        /// Runs one search and shows its results. A search Prev or Next goes to (isHistory, the one
+        /// at _histroyIndex) first gets back the filters and the order it was last shown with.
+        /// </summary>
         private void InitSearchDate(KeyValuePair<string, DetailSearchEventArgs> search, bool isHistory)
         {
+            if (isHistory)
+            {
+                // Before the search, as its results may come while it runs.
+                _shownView = _histroyViews[_histroyIndex];
+                RestoreSearchView(_shownView);
+            }
             _isSearchComplate = false;
             _epgSearchSavedDate = new List<EPGSearchItem>();
             List<EPGSearchItem> found = null;
@@ -289,12 +309,21 @@
             ObrinixButton button = sender as ObrinixButton;
             SearchSort flag = (button == ButtonChannel) ? SearchSort.ChannelSort : (button == ButtonName) ? SearchSort.NameSort : SearchSort.DateSort;
             ListSortDirection direction = (flag == SearchSortFlag && SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            SetSortOrder(flag, direction);
+            SaveSearchView();
+            Sort(direction, null);
+        }
+
+        /// <summary>Sets the sort key and direction and shows them on the sort buttons; the results are not ordered yet.</summary>
+        private void SetSortOrder(SearchSort flag, ListSortDirection direction)
+        {
             SearchSortFlag = flag;
+            SortDirection = direction;
             ButtonDate.IsSelected = flag == SearchSort.DateSort;
             ButtonChannel.IsSelected = flag == SearchSort.ChannelSort;
             ButtonName.IsSelected = flag == SearchSort.NameSort;
+            ObrinixButton button = (flag == SearchSort.ChannelSort) ? ButtonChannel : (flag == SearchSort.NameSort) ? ButtonName : ButtonDate;
             button.IsAscendSort = direction == ListSortDirection.Ascending;
-            Sort(direction, null);
         }
 
         /// <summary>The conditions of the detail search dialog search the guide.</summary>
@@ -330,16 +359,23 @@
             SetAllFilters(false);
         }
 
-        /// <summary>The lists the panels show; the kind and format lists, which none shows, stay all ticked.</summary>
+        /// <summary>The entries of the lists the panels show; the kind and format lists, which none shows, stay all ticked.</summary>
+        private IEnumerable<EPGFilter> PanelFilters
+        {
+            get
+            {
+                return new[] { FilterList, FilterListBroadcastingType, FilterListTime, FilterListFree, FilterListLong }.SelectMany(list => list);
+            }
+        }
+
+        /// <summary>Ticks or unticks every entry of the panels and shows the results again.</summary>
         private void SetAllFilters(bool isSelected)
         {
-            foreach (var list in new[] { FilterList, FilterListBroadcastingType, FilterListTime, FilterListFree, FilterListLong })
-            {
-                foreach (var filter in list)
-                {
-                    filter.IsSelected = isSelected;
-                }
-            }
+            foreach (var filter in PanelFilters)
+            {
+                filter.IsSelected = isSelected;
+            }
+            SaveSearchView();
             UpdateEPGSearchResultByFilter();
         }
 
@@ -351,6 +387,7 @@
             if (filter != null)
             {
                 filter.IsSelected = !filter.IsSelected;
+                SaveSearchView();
                 UpdateEPGSearchResultByFilter();
             }
         }
@@ -424,6 +461,54 @@
             }
             animation.Duration = TimeSpan.FromMilliseconds(milliseconds);
             rotate.BeginAnimation(RotateTransform.AngleProperty, animation);
+        }
+
+        #endregion
+
+        #region Views of the searches in the history
+
+        /// <summary>How a search is looked at: what Prev and Next bring back along with its results.</summary>
+        private class SearchViewState
+        {
+            /// <summary>The ticked entries of the filter panels.</summary>
+            public HashSet<EPGFilter> TickedFilters { get; set; }
+
+            public SearchSort SortFlag { get; set; }
+
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>The filters and the order in place now.</summary>
+        private SearchViewState TakeSearchView()
+        {
+            return new SearchViewState()
+            {
+                TickedFilters = new HashSet<EPGFilter>(PanelFilters.Where(filter => filter.IsSelected)),
+                SortFlag = this.SearchSortFlag,
+                Direction = this.SortDirection,
+            };
+        }
+
+        /// <summary>Keeps the filters and the order the user has just set with the search shown.</summary>
+        private void SaveSearchView()
+        {
+            if (_shownView != null)
+            {
+                SearchViewState current = TakeSearchView();
+                _shownView.TickedFilters = current.TickedFilters;
+                _shownView.SortFlag = current.SortFlag;
+                _shownView.Direction = current.Direction;
+            }
+        }
+
+        /// <summary>Puts the filters and the order of a view back; the results that follow are shown by them.</summary>
+        private void RestoreSearchView(SearchViewState view)
+        {
+            foreach (var filter in PanelFilters)
+            {
+                filter.IsSelected = view.TickedFilters.Contains(filter);
+            }
+            SetSortOrder(view.SortFlag, view.Direction);
         }
 
         #endregion
